The Add Torque (2D) node offers all four 3D force modes in its "ForceMode Type" dropdown, but only Force and Impulse work. Picking Acceleration or VelocityChange casts the value straight into a ForceMode2D value that does not exist. The node should honour all four choices with their usual 3D meaning: both of those modes change rotation without regard to the body's mass or inertia. Force and Impulse must behave exactly as they do now.

When UseForceMode is set, `In` passes `(ForceMode2D)ForceModeType` to `Rigidbody2D.AddTorque`. The comment above that call is right about Force and Impulse, which share the values 0 and 1 in both enums. Unity's 3D `ForceMode` also has VelocityChange (2) and Acceleration (5), and `ForceMode2D` has nothing at those values. Choosing either one in the graph therefore hands the physics engine an undefined mode. What the engine does with that is probably unspecified, and it is certainly not "ignore inertia". The node still advertises all four modes through its ForceModeType parameter, so I want the node to deliver them instead of narrowing the UI.

A checked cast or a warning would only turn a silent failure into a logged one. The two missing modes are easy to emulate, because their 3D meaning is a direct change of velocity that ignores mass or inertia. In 2D the matching state is `Rigidbody2D.angularVelocity`, in degrees per second. VelocityChange adds the scaled torque to it directly. Acceleration adds the scaled torque times `Time.fixedDeltaTime`, which matches how 3D Acceleration is integrated over one physics step per call. Force and Impulse keep going through `AddTorque` with the matching `ForceMode2D` member, so the two existing modes keep their behaviour. I put this translation in a small private static helper, `ApplyTorque`, after `In`. That keeps `In` readable, and the switch has a `default` branch that falls back to plain Force if someone passes a bad enum value.

One edge case is kinematic bodies. `AddTorque` on a kinematic Rigidbody2D has no effect, while writing `angularVelocity` would still spin it. The 3D VelocityChange and Acceleration modes also do nothing on kinematic bodies. So the two emulated branches skip bodies whose `isKinematic` is true, which keeps all four modes consistent. The Scale handling above the dispatch stays as it is, so a Scale of 0 still leaves Force untouched before the mode is applied.

Existing calls must give the same results. `In(body, 5f, 3f, false, ForceMode.Force)` never reaches the helper and still calls `AddTorque(15)`. `In(body, 5f, 3f, true, ForceMode.Impulse)` now reaches the Impulse case and calls `AddTorque(15, ForceMode2D.Impulse)`, which is the same call the cast produced. Take the new path with a dynamic body spinning at 10 degrees per second and the same 5 and 3. With VelocityChange, the present code calls `AddTorque(15, (ForceMode2D)2)`. The new code sets `angularVelocity` to 25. With Acceleration and a fixed step of 0.02, the new code sets it to 10.3 instead of passing `(ForceMode2D)5`.

Besides the dispatch, the tooltip on the ForceModeType parameter should say that Acceleration and VelocityChange act on angular velocity directly and ignore inertia, since that is now a documented behaviour. The comment about the two enums sharing values for Force and Impulse no longer describes the call below it. It should instead explain why a translation is needed. The `Out` comment and the warning path for a missing Rigidbody2D are untouched.

A test should check that VelocityChange and Acceleration change `angularVelocity` by exactly the scaled amount on a dynamic body, and by the fixed-step fraction for Acceleration. It should also check that a kinematic body's angular velocity does not change in those modes. Finally, the two existing calls should leave the body in the same state they do today.

@@ -28,7 +28,7 @@
          get { return true; }
      }
    
-     public void In( [FriendlyNameAttribute("Target", "GameObject to apply the force to.")] GameObject Target, [FriendlyNameAttribute("Force", "The force to apply to the Target.")] float Force, [DefaultValue(0f)] [SocketState(false, false)] [FriendlyNameAttribute("Scale", "A scale to multiply to the force (force x scale).")] float Scale, [SocketState(false, false)] [FriendlyNameAttribute("Use ForceMode", "The force being applied will use the object's mass.")] bool UseForceMode, [SocketState(false, false)] [FriendlyNameAttribute("ForceMode Type", "Specifies the ForceMode to use if Use ForceMode is set to true.")] ForceMode ForceModeType )
+     public void In( [FriendlyNameAttribute("Target", "GameObject to apply the force to.")] GameObject Target, [FriendlyNameAttribute("Force", "The force to apply to the Target.")] float Force, [DefaultValue(0f)] [SocketState(false, false)] [FriendlyNameAttribute("Scale", "A scale to multiply to the force (force x scale).")] float Scale, [SocketState(false, false)] [FriendlyNameAttribute("Use ForceMode", "The force being applied will use the object's mass.")] bool UseForceMode, [SocketState(false, false)] [FriendlyNameAttribute("ForceMode Type", "Specifies the ForceMode to use if Use ForceMode is set to true. Acceleration and VelocityChange change the angular velocity directly, ignoring the object's inertia.")] ForceMode ForceModeType )
 	{
         // Only a Rigidbody2D counts here; a 3D Rigidbody on the same object does not satisfy this
         // check.
@@ -42,9 +42,10 @@
             }
 
             // Without UseForceMode the one-argument overload uses the default ForceMode2D.Force;
-            // ForceModeType's Force and Impulse carry the same values as ForceMode2D's.
+            // with it, ForceModeType is translated by ApplyTorque, since ForceMode2D has no
+            // Acceleration or VelocityChange members to cast to.
             if( UseForceMode )
-                Target.rigidbody2D.AddTorque(Force, (ForceMode2D)ForceModeType);
+                ApplyTorque(Target.rigidbody2D, Force, ForceModeType);
             else
                 Target.rigidbody2D.AddTorque(Force);
         }
@@ -54,4 +55,31 @@
             uScriptDebug.Log("(Node - Add Torque (2D)) The specified Target GameObject does not have a rigidbody2D component, so no force could be added.", uScriptDebug.Type.Warning);
         }
 	}
+
+     /// <summary>
+     /// Applies a torque using any 3D ForceMode. Force and Impulse map onto ForceMode2D directly;
+     /// VelocityChange and Acceleration act on angularVelocity (degrees per second) so that, like
+     /// their 3D counterparts, they ignore inertia. Kinematic bodies are left alone in those modes,
+     /// matching AddTorque, which has no effect on them.
+     /// </summary>
+     private static void ApplyTorque(Rigidbody2D body, float torque, ForceMode mode)
+     {
+         switch (mode)
+         {
+             case ForceMode.Impulse:
+                 body.AddTorque(torque, ForceMode2D.Impulse);
+                 break;
+             case ForceMode.VelocityChange:
+                 if (!body.isKinematic)
+                     body.angularVelocity += torque;
+                 break;
+             case ForceMode.Acceleration:
+                 if (!body.isKinematic)
+                     body.angularVelocity += torque * Time.fixedDeltaTime;
+                 break;
+             default:
+                 body.AddTorque(torque, ForceMode2D.Force);
+                 break;
+         }
+     }
 }
